A lookup field built with EditButtonHolder always shows the New and Edit buttons beside Find. Some screens only need to pick an existing record, and SKPregled already has to walk the editor's button collection and single out everything that is not Find. Let a form say, per field, whether creating a record and editing the chosen one are offered, each independently and changeable while the form is open. Forms that say nothing must keep both buttons, and code that goes through the button collection itself must keep working. This keeps screens from depending on how the buttons are arranged.

Init takes the editor's first button as Find and creates two more, one for adding and one for editing, held only in the local variables ebAdd and ebEdit. The holder's public face has the label, the editor, the source, IDRec and Rec, but nothing that speaks about those two buttons. Once Init is done, the only way to reach them is through edt.Properties.Buttons, by position or by what their Tag holds.

That gap already has a cost in the program. SKPregled builds a holder over SrcPartner, loops over the editor's buttons, casts each Tag to ButtonType and compares it with ButtonType.Find. SKGeneriranjeZbirnihUplata loops over the same collection on its own holder. I infer that both want a field that only searches, and each has to know that the extra buttons exist and how they are marked. The holder creates the buttons, so it is the right place to offer that choice.

I want two independent settings, AllowAdd and AllowEdit, rather than one find-only switch. The two actions are different permissions: a screen may reasonably let the user correct a partner but not create one, or the other way round. A single switch would cover only the case where both go. Since they are plain settable properties, a form can still turn both off in an object initializer right after the constructor call, so the common case stays short. I leave the constructor signature alone, so every place that builds a holder with the form, the editor, the label and the source compiles and behaves as it does now.

Each property reads and writes the Visible flag of its own button instead of keeping a separate bool. With a second copy of the state, a form that changes a button directly through the collection would leave the holder reporting the wrong answer. With the button as the only record, a loop that sets Visible to false on the add button makes AllowAdd return false too. To do this the buttons have to outlive Init, so ebAdd and ebEdit become private fields that Init assigns.

Hiding is better than removing the buttons from the collection. The comment on Init promises that Add and Edit sit at indices 1 and 2, and a form may count on that or on finding a button by its Tag. Removal would shift Edit to index 1 whenever Add is switched off, and bringing a button back would mean inserting it in the right place. I add a sentence to that comment so that the promise about indices clearly covers hidden buttons, and the overview at the top of the file names the two settings.

Take an editor with one button and a holder over SrcPartner. Today the collection ends up with three buttons and all three show, provided the first one was visible to begin with. If the form now sets AllowAdd to false and leaves AllowEdit alone, the collection still has three buttons, Buttons[1].Visible is false, Buttons[2].Visible is true, and the user sees Find and Edit. Setting AllowAdd back to true shows the button again in its old place. A form that touches neither property gets true from both, because a new EditorButton is visible by default.

The properties need the buttons to exist, so they only work after Init has run. Init is probably called from the constructor, which would make any use from outside safe; that is worth confirming. Another limit is that the fields point at the button objects Init created. If a form later replaced the editor's whole button collection, the settings would act on buttons that no longer show. I accept that, because such a form would also lose the add and edit buttons themselves.

A test should build a holder on an editor with one button and check that both properties start as true. It should then switch each one off alone and check that only the matching button becomes invisible, that the count stays three and the order is unchanged, and that switching it on again restores it. One more check should set Visible directly on Buttons[2] and read the result through AllowEdit, to pin down that there is no second copy of the state.

@@ -2,7 +2,8 @@
  * Connects a DevExpress ButtonEdit to a MasterSource lookup. The editor's existing first button,
  * or the F1 key, opens a FindForm. The entity for the chosen row is then loaded by its ID and
  * handed to the source's ProvideData together with this holder. Two appended buttons open the
- * source's editable form in New or Edit mode. After a confirmed edit, the record's ID is read back
+ * source's editable form in New or Edit mode, and AllowAdd and AllowEdit show or hide each of them.
+ * After a confirmed edit, the record's ID is read back
  * and both of the parent form's contexts are checked for changes. EditButtonSimpleHolder handles
  * only the find button and passes the selected row to a callback instead.
  */
@@ -24,6 +25,9 @@
         public ButtonEdit edt;
         private Form parentForm;
         public MasterSource findSource;
+        // Created in Init and kept, so that AllowAdd and AllowEdit can show or hide them later.
+        private EditorButton ebAdd;
+        private EditorButton ebEdit;
 
         /// <summary>
         /// Key passed to the edit form when the Edit button is used. ClearData resets it to null.
@@ -31,6 +35,26 @@
         public object IDRec { get; set; }
 
         public object Rec { get; set; }
+
+        /// <summary>
+        /// Whether the button that creates a new record is offered. True by default. The value is
+        /// the button's own visibility, so it also reflects changes made directly on the editor.
+        /// </summary>
+        public bool AllowAdd
+        {
+            get { return ebAdd.Visible; }
+            set { ebAdd.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the button that edits the chosen record is offered. True by default and
+        /// independent of AllowAdd. Set both to false for a field that can only search.
+        /// </summary>
+        public bool AllowEdit
+        {
+            get { return ebEdit.Visible; }
+            set { ebEdit.Visible = value; }
+        }
 
         public EditButtonHolder(Form parentForm, ButtonEdit buttonEdit, LabelControl labelEdit, MasterSource findSource)
         {
@@ -43,15 +67,16 @@
 
         /// <summary>
         /// Needs the editor to already have at least one button. That button becomes Find, and Add
-        /// and Edit are appended after it at indices 1 and 2.
+        /// and Edit are appended after it at indices 1 and 2. They keep these indices even when
+        /// AllowAdd or AllowEdit hides them, because hidden buttons stay in the collection.
         /// </summary>
         private void Init()
         {
             var il = Cfg.Instance.ButtonImages;
 
             var ebFind = edt.Properties.Buttons[0];
-            var ebAdd = new EditorButton(ButtonPredefines.Glyph);
-            var ebEdit = new EditorButton(ButtonPredefines.Glyph);
+            ebAdd = new EditorButton(ButtonPredefines.Glyph);
+            ebEdit = new EditorButton(ButtonPredefines.Glyph);
 
             // Both glyphs are looked up by key in the shared button ImageList from the
             // configuration.
